Saving a logo always stretches it to the exact width and height of the picture control, so a wide or tall logo is stored distorted. Callers should be able to ask for the logo's proportions to be kept, with the stored picture still fitting within the control's size. This should work for both the offline and the online database. Existing calls must keep storing what they store today.

`UpLogo` shrinks the picture with `GetThumbnailImage(Pic.Width, Pic.Height, ...)` before encoding it as JPEG. Those two numbers are the control's own size and have nothing to do with the shape of the image. Unless the logo happens to share the control's proportions, it is squashed along one axis. The distortion is in the bytes that go into the `@photo` parameter, so no display setting applied later can recover the right shape from the stored value alone.

The choice belongs to the caller, because `UpLogo` takes any table and column, and some screens or printed forms may rely on a picture that fills the box exactly. I therefore keep the five-argument `UpLogo` and have it forward to a six-argument one with `_keepRatio` set to false. An optional parameter would also do, but an overload leaves the existing signature in place and asks nothing of the language version. Padding the image with a background to the full control size is another route, but it means choosing a colour, since JPEG has no transparency, and it bakes margins into the stored logo. Storing only the scaled picture is simpler.

The resize call appears in both the SQL Server CE branch and the SQL Server branch. Repeating the ratio arithmetic in each invites them to drift apart, so I move the resizing into one private helper, `GetLogoThumbnail`, that both branches call. With the flag off it passes the control's width and height straight through, as now. With it on, it takes the smaller of the two ratios between control and image and applies that to both sides, so neither side exceeds the control.

Take an 800 by 400 logo in a 200 by 200 control. Today it is stored as 200 by 200, twice as tall as it should be; with the ratio kept, the factors are 0.25 and 0.5, the smaller wins, and the result is 200 by 100. A 300 by 600 logo in a 200 by 100 control becomes 50 by 100 instead of 200 by 100. A very thin image needs care: 2000 by 4 in a 100 by 100 control scales to a height of 0.2, which rounds to zero, so I hold each side to at least one pixel. Small logos are still enlarged to the box, as they are today, only evenly.

A null `Pic.Image` still throws inside the `try`, because the helper is called from there, so it is still swallowed and nothing is written. The comment saying the stored JPEG has the control's size becomes true only for the stretching case, so it has to be reworded. Tests should pin the dimensions above with the flag on, the exact control size through the five-argument call, and the same result in both database modes.

@@ -54,6 +54,27 @@
         }
         public static void UpLogo(DevExpress.XtraEditors.PictureEdit Pic, string _tbl, string _imgCol, string _id, string _idValue)
         {
+            UpLogo(Pic, _tbl, _imgCol, _id, _idValue, false);
+        }
+
+        // Resizes the picture for storing. Without _keepRatio it is stretched to the control's
+        // size. With _keepRatio it is scaled evenly to the largest size that fits the control.
+        private static Image GetLogoThumbnail(DevExpress.XtraEditors.PictureEdit _pic, bool _keepRatio)
+        {
+            int width = _pic.Width;
+            int height = _pic.Height;
+            if (_keepRatio)
+            {
+                double scale = Math.Min((double)width / _pic.Image.Width, (double)height / _pic.Image.Height);
+                // A very thin picture could round down to 0, so each side is at least 1 pixel.
+                width = Math.Max(1, (int)Math.Round(_pic.Image.Width * scale));
+                height = Math.Max(1, (int)Math.Round(_pic.Image.Height * scale));
+            }
+            return _pic.Image.GetThumbnailImage(width, height, null, System.IntPtr.Zero);
+        }
+
+        public static void UpLogo(DevExpress.XtraEditors.PictureEdit Pic, string _tbl, string _imgCol, string _id, string _idValue, bool _keepRatio)
+        {
             // A null PictureEdit returns before any SQL is built.
             if (Pic == null) return;
 
@@ -67,10 +88,10 @@
                 if (MyVariable.m_globle_offline)
                 {
                     SqlCeCommand cmd = new SqlCeCommand(sql);
-                    // GetThumbnailImage resizes the image to the control's Width and Height, so
-                    // the stored JPEG has the control's size and not the original's. A null
-                    // Pic.Image throws, the catch swallows the error and nothing is written.
-                    Image newimg = Pic.Image.GetThumbnailImage(Pic.Width, Pic.Height, null, System.IntPtr.Zero);
+                    // The stored JPEG has the control's size, or fits within it when _keepRatio
+                    // is set, and not the original's size. A null Pic.Image throws, the catch
+                    // swallows the error and nothing is written.
+                    Image newimg = GetLogoThumbnail(Pic, _keepRatio);
 
                     byte[] imgbyte = cControlUI.ImageToByte(newimg, System.Drawing.Imaging.ImageFormat.Jpeg);
 
@@ -84,7 +105,7 @@
                 {
                     SqlCommand cmd = new SqlCommand(sql);
 
-                    Image newimg = Pic.Image.GetThumbnailImage(Pic.Width, Pic.Height, null, System.IntPtr.Zero);
+                    Image newimg = GetLogoThumbnail(Pic, _keepRatio);
 
                     byte[] imgbyte = cControlUI.ImageToByte(newimg, System.Drawing.Imaging.ImageFormat.Jpeg);
 
